Some of the cached manipulator markers are open outlines that only show up when stroked, while others are closed shapes meant to be filled. Looking up a marker today reports whether it is convex and whether it is arrowhead-shaped, but nothing about this. Markers of both sorts come back with identical flags, so drawing code has to keep its own list of terminal types to choose between stroke and fill.

Callers should be able to ask, for any terminal type, whether its marker is stroke-only. Asking must not build the geometry, and a terminal type without a marker should answer no. Existing lookups must keep giving the same results.

Each table entry carries a factory and two flags, isInverted and isAlternate, and GetGeometry hands those two back through its out parameters before returning the geometry. Neither flag says how the figure is meant to be painted. The first three entries and the last four are all registered with both flags false, exactly like the entry for CreateWideLowerLine that follows the first three, so a caller receives nothing that tells an open outline from a closed shape.

The distinction matters because a hollow figure has no interior to paint: filling it in Direct2D leaves nothing on screen, and only a stroke makes it visible. A caller that treats every plain marker the same way will either lose the outlines or draw the solid shapes as bare contours. The workaround is a second list of TerminalType values in the drawing code, and that list would have to follow the table by hand whenever an entry is added or moved. The table already pairs a factory with its other traits, so this one belongs there too.

I add a third flag, IsHollow, to LazyGeometry and a public query, IsStrokeOnly, that reads it. The flag is set on seven entries: CreateOptimalLeftLine, CreateOptimalWideLeftLine and CreateWideUpperLine at the top, and CreateHalfSquare, CreateHalfCircle, CreateRightLine and CreatePseudoRectangle at the bottom. Some of those names mislead, since CreateHalfSquare and CreatePseudoRectangle sound like areas, so each one has to be checked against the figure its factory really builds and not against its name. A short comment above each of the two groups records why they are marked.

The obvious alternative is a third out parameter on GetGeometry. That would break every existing call, and an overload beside it would leave two nearly identical signatures with a growing row of out values. It would also tie the question to building the geometry, because GetGeometry ends by reading accessor.Geometry. A separate query can be asked while choosing a brush or grouping draw calls, and it touches only a readonly field, so it needs neither the lock nor the device context.

Taking the value 3, the CreateWideUpperLine entry, GetGeometry sets isConvex and isManipulatorShaped to false and returns the geometry. For the value 4, CreateWideLowerLine, both flags are false again, so the two look alike. With the new query, 3 answers true and 4 answers false, while GetGeometry still reports false and false for both.

The edges are the null first slot and values at or beyond the table length. Both mean that there is no marker, and the query answers false for them. That false therefore covers two cases, a fillable marker and no marker at all, which is acceptable because the caller still has to test the returned geometry for null before drawing anything. A negative value is not caught by the length check and would fail on the array index; I leave that alone, since a TerminalType is not expected to be negative.

The new constructor parameter defaults to false, so the entries for closed shapes stay as they are written. The cost is that someone who adds another outline later can forget the flag, and the comments in the table are there to make that less likely. The opening description of the file speaks of two flags per entry, so it has to say three. The pattern material fragment uses a private nested class that is also called GeometryCache, and it is unaffected.

A test should walk all the defined TerminalType values and pin the answer for each, expecting true for exactly the seven outlines. It should also check the value 0 and one past the end for false, and confirm that asking does not run a factory. Checking the two existing out flags for one outline and one closed shape would show that the old lookup is undisturbed.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches Direct2D geometries for small manipulator markers, looked up by the numeric
  * value of a TerminalType. The constructor fills a table of LazyGeometry entries, each pairing a
- * factory method with two flags. No geometry exists until GetGeometry first reads an entry's
+ * factory method with three flags. No geometry exists until GetGeometry first reads an entry's
  * Geometry property, which runs the factory under a spin lock and keeps the result. Dispose resets
  * every entry, disposing any created geometries; a later lookup builds them again through the same
  * factories.
@@ -56,9 +56,11 @@
         this.geometries = new[]
                            {
                                null,
-                               new LazyGeometry(this.CreateOptimalLeftLine,     isInverted:false, isAlternate:false),
-                               new LazyGeometry(this.CreateOptimalWideLeftLine, isInverted:false, isAlternate:false),
-                               new LazyGeometry(this.CreateWideUpperLine,       isInverted:false, isAlternate:false),
+                               // Hollow, open figures: filling them paints nothing, so they are stroke-only.
+                               new LazyGeometry(this.CreateOptimalLeftLine,     isInverted:false, isAlternate:false, isHollow:true),
+                               new LazyGeometry(this.CreateOptimalWideLeftLine, isInverted:false, isAlternate:false, isHollow:true),
+                               new LazyGeometry(this.CreateWideUpperLine,       isInverted:false, isAlternate:false, isHollow:true),
+                               // Closed, filled figures from here to the next hollow group.
                                new LazyGeometry(this.CreateWideLowerLine,       isInverted:false, isAlternate:false),
                                new LazyGeometry(this.CreateLeftLine,            isInverted:false, isAlternate:false),
                                new LazyGeometry(this.CreateUpperLine,           isInverted:false, isAlternate:false),
@@ -75,10 +77,11 @@
                                new LazyGeometry(this.CreateCircle,              isInverted:false, isAlternate:true),
                                new LazyGeometry(this.CreateSquare,              isInverted:false, isAlternate:true),
 
-                               new LazyGeometry(this.CreateHalfSquare,          isInverted:false, isAlternate:false),
-                               new LazyGeometry(this.CreateHalfCircle,          isInverted:false, isAlternate:false),
-                               new LazyGeometry(this.CreateRightLine,           isInverted:false, isAlternate:false),
-                               new LazyGeometry(this.CreatePseudoRectangle,     isInverted:false, isAlternate:false)
+                               // Hollow, open figures again, despite names that suggest areas.
+                               new LazyGeometry(this.CreateHalfSquare,          isInverted:false, isAlternate:false, isHollow:true),
+                               new LazyGeometry(this.CreateHalfCircle,          isInverted:false, isAlternate:false, isHollow:true),
+                               new LazyGeometry(this.CreateRightLine,           isInverted:false, isAlternate:false, isHollow:true),
+                               new LazyGeometry(this.CreatePseudoRectangle,     isInverted:false, isAlternate:false, isHollow:true)
                            };
     }
 
@@ -335,6 +338,25 @@
     }
 
     /// <summary>
+    /// 指定された方向に対応するジオメトリが、線の描画専用かどうかを取得する。
+    /// </summary>
+    /// <param name="direction">判定の対象となる方向。</param>
+    /// <returns>線の描画専用の場合は true。塗りつぶせる場合や対応するジオメトリがない場合は false。</returns>
+    public Boolean IsStrokeOnly(TerminalType direction)
+    {
+        int query = (int)direction;
+
+        // Values past the last table entry have no geometry, so there is nothing to stroke.
+        if (this.geometries.Length <= query)
+            return false;
+
+        LazyGeometry accessor = this.geometries[query];
+
+        // Only the flag is read, so asking never creates the geometry.
+        return accessor != null && accessor.IsHollow;
+    }
+
+    /// <summary>
     /// インスタンスによって使用されている全てのリソースを解放する。
     /// </summary>
     public void Dispose()
@@ -369,6 +391,10 @@
         public  readonly Boolean IsInverted;
         public  readonly Boolean IsAlternate;
         /// <summary>
+        /// True when the factory builds a hollow, open figure that only a stroke can show.
+        /// </summary>
+        public  readonly Boolean IsHollow;
+        /// <summary>
         /// Read without the lock on the fast path. It is set only after geometry is assigned, so a
         /// reader that sees true also sees the stored geometry.
         /// </summary>
@@ -382,11 +408,12 @@
         private          SpinLock syncRoot = new SpinLock(false);
 
 
-        public LazyGeometry(Func<Geometry> factory, Boolean isInverted, Boolean isAlternate)
+        public LazyGeometry(Func<Geometry> factory, Boolean isInverted, Boolean isAlternate, Boolean isHollow = false)
         {
             this.factory     = factory;
             this.IsInverted  = isInverted;
             this.IsAlternate = isAlternate;
+            this.IsHollow    = isHollow;
         }
 
 
